The computed figures on line rows break down at the edges. An order line with no quantity yet makes reading its total throw, and the needed amount on a production line can come out a hair off, such as 0.19999999999999998 instead of 0.2. A line without a quantity should total 0, and needed amounts should be clean to 8 decimals, so screens and comparisons can rely on both.

Two properties here compute a value on each read, and each mishandles one kind of row. TOTAL multiplies PRICE by AMOUNT.Value, so a row whose AMOUNT is null throws InvalidOperationException from a plain property read. NEEDEDAMOUNT rounds AMOUNT and STAMOUNT to 8 decimals but returns their raw difference, and subtracting two doubles can bring back the binary noise that the rounding was meant to remove.

For TOTAL, PRICE 2.5 with AMOUNT 4 gives 10 today and still will. PRICE 2.5 with a null AMOUNT throws today and will give 0. Zero fits because NEEDEDAMOUNT already takes a missing STAMOUNT as 0, so the two figures will treat an absent quantity alike. Making TOTAL nullable would tell "no quantity" apart from "zero quantity", but it would change the property's type and could break code that reads it as a double. I return 0 before the multiplication instead of multiplying by a substituted 0, because a negative PRICE times 0 yields negative zero, which some runtimes print as "-0".

For NEEDEDAMOUNT, AMOUNT 0.3 with STAMOUNT 0.1 gives 0.19999999999999998 today, although both inputs are already rounded. If someone then compares an entered 0.2 with that figure, the entry looks too large by a sliver. Rounding the difference to 8 decimals as well gives 0.2. I keep the rounding of the two inputs, since dropping it could shift the last decimal for quantities that carry more than 8 places, and the only aim here is to remove the residue of the subtraction.

I do not clamp the result at zero. AMOUNT 10 with STAMOUNT 12 gives -2 now and should go on giving -2, because a negative figure says that more is recorded than the line asks for, and callers probably want to see that. AMOUNT 10 with a null STAMOUNT stays 10. Equal quantities already give exactly 0, so a test against zero behaves as before. Both property names and the double return type stay, so code that reads them compiles unchanged. The comments that describe the exception and the unrounded difference stop being true and have to be rewritten along with the code.

Tests should pin down TOTAL for a null AMOUNT, with a positive and a negative PRICE, next to the ordinary 2.5 by 4 case. For NEEDEDAMOUNT they should compare 0.3 less 0.1 with 0.2 exactly, without a tolerance, since a tolerance would hide the very fault. The null STAMOUNT case and the -2 case belong there too, to show that neither moves. One thing still to check is whether any caller catches the exception from TOTAL to detect a missing quantity; that seems unlikely, but such code would have to look at AMOUNT itself.

@@ -128,12 +128,21 @@
     /// </summary>
     public class PRO_ORFLINE_VIEW
     {
+        /// <summary>
+        /// PRICE times AMOUNT, worked out on each read. A row whose AMOUNT is null has no quantity
+        /// to price yet, so its total is 0.
+        /// </summary>
         public double TOTAL
         {
             get
             {
-                // Multiplies PRICE by AMOUNT on each read, so PRICE 2.5 and AMOUNT 4 give 10. When
-                // AMOUNT is null, .Value throws InvalidOperationException.
+                // Returned before multiplying, so a negative PRICE cannot turn it into -0.
+                if (!AMOUNT.HasValue)
+                {
+                    return 0;
+                }
+
+                // PRICE 2.5 and AMOUNT 4 give 10.
                 return PRICE * AMOUNT.Value;
             }
         }
@@ -207,12 +216,21 @@
     /// </summary>
     public class PRO_PPRODLINE_VIEW
     {
+        /// <summary>
+        /// AMOUNT less STAMOUNT to 8 decimals, with a null STAMOUNT taken as 0. The result is not
+        /// clamped: AMOUNT 10 with STAMOUNT null gives 10, and with STAMOUNT 12 gives -2.
+        /// </summary>
         public double NEEDEDAMOUNT
         {
-            // Rounds AMOUNT and STAMOUNT to 8 decimals each, with a null STAMOUNT taken as 0, then
-            // subtracts; the difference itself is neither rounded nor clamped. AMOUNT 10 with
-            // STAMOUNT null gives 10, and with STAMOUNT 12 gives -2.
-            get { return Math.Round(AMOUNT, 8) - Math.Round(STAMOUNT ?? 0, 8); }
+            get
+            {
+                double amount = Math.Round(AMOUNT, 8);
+                double stAmount = Math.Round(STAMOUNT ?? 0, 8);
+
+                // Subtracting rounded doubles can leave binary noise again: 0.3 less 0.1 is
+                // 0.19999999999999998, so the difference is rounded as well and gives 0.2.
+                return Math.Round(amount - stAmount, 8);
+            }
         }
         /// <summary>
         /// Self-typed list, null until assigned.
